The UFO always flies at the same speed, however far ahead its target is. The leader is caught at once but lifted only when the UFO is over it, so a UFO sent from far behind can spend much of the effect on the way, or not arrive before it ends.

Let designers set, in seconds, the longest the flight to the kart may take, with the UFO hurrying only when its usual speed would be too slow. With no limit set, which stays the default, it should fly exactly as today. Once over the kart it should follow it as it does now.

Today the distance covered in a frame is m_speed times Time.deltaTime and nothing else. The UFO compares that step with its distance to the hover point, which is the kart's position raised by m_height. If the step is long enough it settles there and takes the BONUS_ONGROUND state; otherwise it moves one step closer. The time to arrive is therefore proportional to the gap, with no upper bound.

That matters because of what the class summary promises: the leader is caught at once, lifted when the UFO is over it, and let go when the effect ends. The catch and the end of the effect do not wait for the flight, but the lift does. A short gap gives a long lift, while a very long gap can give a brief one or none. Raising m_speed would shorten the long flights, but it would also make every short flight abrupt, so a single constant cannot serve both.

What I want is a bound on time rather than a second speed. A designer can reason about "no more than four seconds" without knowing the length of each track. So I add a serialized limit in seconds next to m_speed and m_height, with zero or less meaning no limit. Zero is the default, because prefabs already tuned to the present flight should not change until someone chooses a value for them.

I considered working out one faster speed in Launch, from the distance at that moment. It is simpler, but the target is a live transform and Update already reads its position afresh every frame. If the hover point recedes after launch, a speed fixed at the start misses the limit. Keeping the time that is left and asking each frame for the speed that still fits it corrects itself, and when the target stays still it gives the same constant speed anyway.

Take a hover point 400 units away and frames of 0.02 seconds. The present lines move 0.8 units per frame, so the flight takes about ten seconds. With a limit of four seconds, the first frame needs 400 × 0.02 / 4, which is 2 units, more than the usual 0.8. The next frame has 398 units and 3.98 seconds left, again 2 units. The UFO flies evenly at 100 units per second and arrives at about four seconds.

With the same limit and a gap of 100 units, the first frame needs only 0.5 units to be in time. The usual 0.8 is larger, so it wins, and the flight takes about 2.5 seconds as it does today. The limit therefore only ever speeds the UFO up. It never slows it down to fill the allowed time, which would make near targets worse off than before.

The end of the limit needs care, because dividing by a remainder smaller than the frame would overshoot. When the time left is no longer than the current frame, the needed step is simply the whole remaining distance, and the existing comparison then treats the UFO as arrived. This also covers a long frame: with 400 units to go, four seconds left and a frame of five seconds, the UFO arrives, where the usual speed alone would cover 200 units. A frame with a delta of zero moves nothing and uses up no time while time remains. The cost is that a target which jumps away near the end makes the UFO rush, which is what a firm limit implies.

Arrival must also switch the limit off. Update goes on running after the UFO takes the BONUS_ONGROUND state, and that is how it keeps following a kart that moves. If time were left over from an early arrival, it would still push the following speed up. Clearing it when the UFO settles returns the following to m_speed, as now. Launch sets the remaining time again from the setting, so an entity that is launched more than once probably needs no other reset. The class summary should mention the limit too, since it describes how the UFO reaches its kart.

Tests should pin the default first: with no limit, a 0.02 second frame still moves a distant UFO 0.8 units. Then a 400 unit gap with a four second limit should end in BONUS_ONGROUND within about four seconds of simulated frames, also when the target moves away meanwhile. A 100 unit gap should show the usual step, and a kart moved after an early arrival should be followed at m_speed. The item tests already reach the entity through BonusMgr's UFOEntity; the limit is a private serialized field like its neighbours, so they would probably set it by reflection or on the prefab.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A UFO sent to the leader of the race (the second when the leader sends it): the leader is
 /// caught at once, lifted when the UFO is over it, and let go when the effect ends. Only one UFO
-/// is in use at a time.
+/// is in use at a time. The flight to the kart can be given a time limit, so that a UFO sent from
+/// far behind does not come too late: it then flies faster than its usual speed.
 /// </summary>
 public class UFOBonusEntity : BonusEffectEntity
 {
@@ -14,9 +15,17 @@
     [SerializeField]
     private float m_height = 4f;
 
+    // Longest flight to the kart, in seconds: the UFO hurries when m_speed is too slow for it.
+    // Zero or less sets no limit, and the UFO flies at m_speed whatever the distance.
+    [SerializeField]
+    private float m_maxFlightTime = 0f;
+
     private UFO m_ufo;
 
     private Kart m_target;
+
+    // What is left of the flight time limit; zero or less when no limit applies (any more).
+    private float m_flightTimeLeft;
 
     public UFOBonusEntity()
     {
@@ -37,6 +46,7 @@
         m_transform.position = Launcher.transform.position + Vector3.up * m_height + deltaPos;
 
         m_target = null;
+        m_flightTimeLeft = m_maxFlightTime;
         int targetRank = Launcher.RaceStats.GetRank() == 0 ? 1 : 0;
         foreach (Driver driver in Singleton<GameManager>.Instance.GameMode.Drivers.Values)
         {
@@ -55,6 +65,26 @@
         effects.ActivateBonusEffect(BonusEffect);
     }
 
+    /// <summary>
+    /// How far the UFO can fly in this frame, with the given distance still to go. This is what
+    /// m_speed allows, or more when the UFO would otherwise miss its flight time limit.
+    /// </summary>
+    private float GetFlightStep(float distance)
+    {
+        float usualStep = m_speed * Time.deltaTime;
+        if (m_flightTimeLeft <= 0f)
+        {
+            return usualStep;
+        }
+        // The last frame within the limit has to cover all that is left.
+        float neededStep = distance;
+        if (m_flightTimeLeft > Time.deltaTime)
+        {
+            neededStep = distance * Time.deltaTime / m_flightTimeLeft;
+        }
+        return neededStep > usualStep ? neededStep : usualStep;
+    }
+
     protected virtual void Update()
     {
         if (m_state == BONUS_STATE.BONUS_DESTROYED || m_target == null)
@@ -62,16 +92,20 @@
             return;
         }
         Vector3 toTarget = m_target.transform.position + Vector3.up * m_height - m_transform.position;
-        float step = m_speed * Time.deltaTime;
-        if (toTarget.magnitude <= step)
+        float distance = toTarget.magnitude;
+        float step = GetFlightStep(distance);
+        if (distance <= step)
         {
             // Over its kart, the UFO stays there and lifts it.
             m_transform.position += toTarget;
             m_state = BONUS_STATE.BONUS_ONGROUND;
+            // The flight is over: from here on it follows the kart at its usual speed.
+            m_flightTimeLeft = 0f;
         }
         else
         {
             m_transform.position += toTarget.normalized * step;
+            m_flightTimeLeft -= Time.deltaTime;
         }
     }
 
